When the equipment training row goes wrong it gives almost no clue why. A missing screen node, an item prefab that fails to load, an object without its item component or a training level with no cost entry ends in a bare exception. A part listed twice or an empty part list passes silently, and a part that cannot be trained never says which requirement fell short. Please make the viewer report these cases in the console with enough detail to act on. The affordability details belong in development builds only, and what the player sees must not change.

The viewer leans on several things it does not own: named nodes in the screen hierarchy, a prefab on a path, cost data from a cache, and objects handed to it by the centering component. It trusts each of them without a word. When one is wrong, the failure shows up as an exception on a dereference, and the one fact I would want, which path or which part, is missing from it.

Awake is the clearest example. It chains FindChild straight into GetComponent for both "EquipmentParts/ItemCenter" and "EquipmentParts/ItemCenter/Grid". If the hierarchy is renamed, the null from FindChild is dereferenced in the same expression. If the node is there but has lost its UIScrollView, nothing fails in Awake at all, and the trouble surfaces later. I know that the host adds this component at runtime with AddComponent, so Awake probably runs right then and depends on the nodes already being in place, which makes a message with the path worth having.

I put both lookups behind a small generic method, FindInScreen, which logs the missing path, or the missing component type on a path that does exist. After logging it carries on exactly as the chained call does: a missing node still throws at GetComponent. I considered returning null and disabling the viewer instead, but that changes how the screen fails, and the need here is to explain failures, not to soften them. The UICenterOnChild lookup gets its own check, because it is taken from the grid and not from a path.

In InitViewer the prefab is loaded with an `as GameObject` cast, so both a failed load and an asset of another type come out as null. That null goes into NGUITools.AddChild, which probably throws, but nothing in this code would tie the exception to sourceSpritePath. An error right after the load, carrying the path, settles it. It has to sit there and not after the item is created, since execution may never get that far.

A second check covers the item itself, just before SetActive. A prefab without UITrainingItem gives a null component, and that null has already been put into itemsPool by then, so a later opening can meet it again from the pool. Checking at the point where both routes join catches a fresh item and a pooled one alike, and the message gives the index and the part. I leave the null in the pool on purpose: cleaning it up would be a change of behaviour and deserves its own decision.

The duplicate part case is quieter. itemsMap is written by key, so if the same part appears at index 0 and index 2, the entry for index 0 is overwritten. Both items have been activated, but the map that UpdateItems walks only knows the later one, so the earlier item stays on screen with whatever content it had. Today nothing marks this. A warning just before the assignment names the part, and the assignment itself still overwrites as it does now.

An empty parts array is also accepted without comment: InitViewer calls UpdateItems, then repositions the grid and resets the scroll view as though there were a row to show. That may be legitimate for some caller, though I doubt it, so a warning fits better than an error. I include the pool size, because it tells whether hidden items from earlier use exist under the grid.

The part I expect to be used most is in UpdateItems. canTrain collapses two different causes into one boolean. Take a role with 50 SC and a part whose cost is 200: the comparison 200 > 50 sets canTrain to false and the item counts are never looked at. Take another with enough SC that needs 3 of item 301 and owns 2: the loop sets false and breaks. Under the present lines both reach UpdateContent as the same false. With the new lines the first writes "SC 50/200" and the second "item 301 2/3", each prefixed by the part and its training level, and UpdateContent still receives false.

I keep the existing order and the break, so the report names the first shortage found for a part and not every one. Walking on through the remaining materials just for the log would be more complete, but then the diagnostic would follow a different path from the decision it explains. A line that says precisely why the decision went the way it did is more trustworthy. An item absent from the inventory counts as 0, so it reads as 0/3, which is right.

The volume of output matters, because UITraining calls UpdateItems on its own as well as through InitViewer. I therefore gather the shortages in one StringBuilder and write a single message per call, headed by the role level and the number of affordable parts. The builder is created only when Debug.isDebugBuild is true, and the shortage lines are formatted only when it exists, so a release build does no formatting for this. The errors and warnings are not gated: they describe broken content or wrong input, and they should be heard everywhere.

I choose the word affordable for that headline because canTrain here looks at SC and materials only. The role level is passed to the item separately, and the item probably applies some limit of its own with it. Claiming that a part is trainable would overstate what this method knows. Putting the role level in the same message lets a reader compare it with the training levels listed below.

Cost data gets two checks. If the cached list is null, the log names the JsonData/TrainingCostData key before the first lookup fails. If the list has no entry for a level, which could happen once a part passes the last level in the data, costData is probably null, and reading _costSc throws. The error now names the part and the level first. In that case the summary is never written, because the exception leaves the loop, but the error already holds the useful fact.

OnCenterChange calls UnSelect and Selected on whatever GetComponent returns. A stray object under the grid would fail there with no name attached. Each call now has a check ahead of it that logs the object's name, with the object as context so that the console can highlight it. The two messages differ, since a failure on unselecting points to the previous object and one on selecting points to the new one. The assignment to centeredItem and the callback keep their places.

A test should pin the decision as well as the text. With SC at 50 against a cost of 200, it should expect a false passed on and a report containing "SC 50/200"; with SC exactly equal to the cost and all counts met, it should expect true and no shortage line, because the comparison is strictly greater. A list naming one part twice should give one warning and leave the later item in the map. A renamed grid node should log its full path and still throw.

@@ -7,6 +7,7 @@
  * the next InitViewer.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -29,11 +30,37 @@
     /// </summary>
     string sourceSpritePath = "Assets/UI/UINodes/UITrainingItem.prefab";
 
+    const string LogTag = "[UITrainingFlowViewer] ";
+
     void Awake()
     {
-        _scrollView = transform.FindChild("EquipmentParts/ItemCenter").GetComponent<UIScrollView>();
-        _grid = transform.FindChild("EquipmentParts/ItemCenter/Grid").GetComponent<UIGrid>();
+        _scrollView = FindInScreen<UIScrollView>("EquipmentParts/ItemCenter");
+        _grid = FindInScreen<UIGrid>("EquipmentParts/ItemCenter/Grid");
         _centerChild = _grid.GetComponent<UICenterOnChild>();
+        if (_centerChild == null)
+        {
+            Debug.LogError(LogTag + "no UICenterOnChild on " + _grid.name, this);
+        }
+    }
+
+    /// <summary>
+    /// Looks up a component by node path and logs what is missing. A missing node still throws
+    /// after it is logged.
+    /// </summary>
+    T FindInScreen<T>(string path) where T : Component
+    {
+        Transform node = transform.FindChild(path);
+        if (node == null)
+        {
+            Debug.LogError(LogTag + "node not found under " + name + ": " + path, this);
+        }
+
+        T component = node.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError(LogTag + "no " + typeof(T).Name + " on node " + path, this);
+        }
+        return component;
     }
 
     public void InitViewer(InventoryStorage _myCache, RoleInfo.EquipmentPartTypes[] parts, UICenterOnChild.OnCenterCallback callback)
@@ -57,6 +84,10 @@
                 if (prefab == null)
                 {
                     prefab = EWDataManager.Instance.LoadData(sourceSpritePath) as GameObject;
+                    if (prefab == null)
+                    {
+                        Debug.LogError(LogTag + "item prefab could not be loaded: " + sourceSpritePath, this);
+                    }
                 }
 
                 GameObject itemObj = NGUITools.AddChild(_grid.gameObject, prefab);
@@ -64,17 +95,31 @@
                 itemsPool.Add(uiTrainingItem);
             }
 
+            if (uiTrainingItem == null)
+            {
+                Debug.LogError(LogTag + "no UITrainingItem at index " + i + " for part " + parts[i], this);
+            }
             uiTrainingItem.gameObject.SetActive(true);
 
             // A click only centers the item; selection and the owner callback follow from
             // OnCenterChange.
             UIEventListener.Get(uiTrainingItem.gameObject).onClick = OnClickTrainingItem;
 
+            // The later item replaces the earlier one in the map, which then gets no more updates.
+            if (itemsMap.ContainsKey(parts[i]))
+            {
+                Debug.LogWarning(LogTag + "part " + parts[i] + " is listed again at index " + i + "; its earlier item will not be updated", this);
+            }
             itemsMap[parts[i]] = uiTrainingItem;
         }
         for (; i < itemsPool.Count; i++)
         {
             itemsPool[i].gameObject.SetActive(false);
+        }
+
+        if (parts.Length == 0)
+        {
+            Debug.LogWarning(LogTag + "no equipment parts to show, pooled items: " + itemsPool.Count, this);
         }
 
         UpdateItems(_myCache);
@@ -92,16 +137,33 @@
     {
         int level = PlayerAccountManager.Instance.accountInfo.curRoleInfo.level;
         TrainingCostDataList costDataList = EWDataManager.Instance.GetDataFromCache<TrainingCostDataList>("JsonData/TrainingCostData");
+        if (costDataList == null)
+        {
+            Debug.LogError(LogTag + "no cost data in cache: JsonData/TrainingCostData", this);
+        }
+
+        // Collects the first shortage of each part; stays null outside development builds.
+        StringBuilder report = Debug.isDebugBuild ? new StringBuilder() : null;
+        int affordableCount = 0;
+
         // A part is trainable when SC covers the cost and every required item count is met, e.g.
         // needing 3 with 2 owned gives false.
         foreach (var item in itemsMap)
         {
             int curLevel = PlayerAccountManager.Instance.accountInfo.curRoleInfo.trainingLevel[item.Key];
             TrainingCostData costData = costDataList.GetTrainingCostData(curLevel);
+            if (costData == null)
+            {
+                Debug.LogError(LogTag + "no training cost for part " + item.Key + " at training level " + curLevel, this);
+            }
             bool canTrain = true;
             // When SC is short the item counts are not checked.
             if (costData._costSc > PlayerAccountManager.Instance.accountInfo.curRoleInfo.sc)
             {
+                if (report != null)
+                {
+                    AppendShortage(report, item.Key, curLevel, "SC", PlayerAccountManager.Instance.accountInfo.curRoleInfo.sc, costData._costSc);
+                }
                 canTrain = false;
             }
             else
@@ -113,6 +175,10 @@
                     int itemCount = (itemInCache == null ? 0 : itemInCache.count);
                     if (itemCount < itemInfoList[i]._itemCount)
                     {
+                        if (report != null)
+                        {
+                            AppendShortage(report, item.Key, curLevel, "item " + itemInfoList[i]._itemId, itemCount, itemInfoList[i]._itemCount);
+                        }
                         canTrain = false;
                         break;
                     }
@@ -124,7 +190,25 @@
                 curLevel,
                 level,
                 canTrain);
-        }
+
+            if (canTrain)
+            {
+                affordableCount++;
+            }
+        }
+
+        if (report != null)
+        {
+            Debug.Log(LogTag + "role level " + level + ", affordable parts " + affordableCount + "/" + itemsMap.Count + report, this);
+        }
+    }
+
+    /// <summary>
+    /// Adds one line naming what a part lacks, owned amount first, e.g. "item 301 2/3".
+    /// </summary>
+    void AppendShortage(StringBuilder report, RoleInfo.EquipmentPartTypes part, int trainingLevel, string what, object owned, object needed)
+    {
+        report.AppendFormat("\n  {0} at training level {1}: {2} {3}/{4}", part, trainingLevel, what, owned, needed);
     }
 
     /// <summary>
@@ -135,12 +219,20 @@
         if (centeredItem != null)
         {
             UITrainingItem iTrainingItem = centeredItem.GetComponent<UITrainingItem>();
+            if (iTrainingItem == null)
+            {
+                Debug.LogError(LogTag + "cannot unselect, no UITrainingItem on " + centeredItem.name, centeredItem);
+            }
             iTrainingItem.UnSelect();
         }
         centeredItem = go;
         if (centeredItem != null)
         {
             UITrainingItem iTrainingItem = centeredItem.GetComponent<UITrainingItem>();
+            if (iTrainingItem == null)
+            {
+                Debug.LogError(LogTag + "cannot select, no UITrainingItem on " + centeredItem.name, centeredItem);
+            }
             iTrainingItem.Selected();
         }
 
